Clicking GUI elements fails badly when the scene is misconfigured. With no enabled camera, every frame throws an index-out-of-range exception that says nothing about the cause. When the first camera has no GUI layer, clicks are ignored with no hint at all. The component should report each problem once, clearly, naming the object and camera, and keep working quietly without the exception spam.

`Update` hit-tests against `Camera.allCameras[0]` with no check. `allCameras` only holds enabled cameras, so it is empty when the scene has no camera yet, or while the only camera is disabled (during a transition, for example). In that state the indexer throws on every frame. The console fills with identical exceptions that point at this component without saying that the real cause is the missing camera. The second failure is quieter. `FindGUIElement` returns null when the camera has no `GUILayer`. That looks exactly like "the mouse is not over anything", so a user whose buttons never react gets no clue that the camera lacks the layer.

For the empty-camera case, I read `Camera.allCameras` once into a local and check its `Length`. If it is empty, I log a warning that names the game object, clear `m_Pressed`, and return. Clearing `m_Pressed` matches what the existing `else` branch does when nothing is hit, so a press that was under way when the camera vanished does not later turn into a stray `OnMouseUp`. For the missing layer I keep the null return, because "nothing hit" is still the right behaviour. I only add a warning that names both the object and the camera. I could throw an exception instead, but one misconfigured camera should not stop `Update` on every clickable object. A warning passed with `this` as context lets the user click through to the component in the editor.

These checks run every frame, so each warning needs a flag or the console floods just as it does now. I add two private bools. Each is set when its warning is logged. Each is reset as soon as its condition clears: when a camera exists again, or when a camera with a GUI layer is found. That way a later recurrence is reported again rather than hidden for good. The flags are per instance, so each clickable object warns once. That is acceptable, and the object name in the message tells them apart.

Nothing changes for a correctly set up scene. The same first camera is tested, and the same events and `SendMessage` calls fire in the same order. The public events and delegates keep their names and signatures. A test should cover three things. With all cameras disabled, `Update` runs without throwing, logs exactly one warning over several frames, and fires no events. After re-enabling a camera, the events work again. A camera without a `GUILayer` produces one warning that contains the camera's name.

Take an empty `allCameras`. Today the first frame throws IndexOutOfRangeException, and so does every frame after it. With the change, the first frame logs "Clickable2DObject on 'Button': no enabled camera found…", later frames stay silent, and no event fires. Now take a camera named "Main" with no GUI layer and the mouse over the button. Today `hitObject` is null and nothing at all happens. With the change, the result is the same null and no events, plus a single warning that mentions camera 'Main'.

@@ -21,6 +21,9 @@
 	public delegate void OnMouseUp_EventHandler(object sender);
 	
 	private bool m_Pressed;
+	// Set once a configuration warning has been logged, so it is not repeated every frame.
+	private bool m_WarnedNoCamera;
+	private bool m_WarnedNoGUILayer;
 	
 	// Use this for initialization
 	void Start () 
@@ -32,7 +35,20 @@
 	void Update ()
 	{
         // Only the first camera is hit-tested.
-        GUIElement hitObject = FindGUIElement(Camera.allCameras[0], Input.mousePosition);
+        Camera[] cameras = Camera.allCameras;
+        if (cameras.Length == 0)
+        {
+            // No enabled camera means nothing can be hit; report it once instead of throwing every frame.
+            if (!m_WarnedNoCamera)
+            {
+                Debug.LogWarning("Clickable2DObject on '" + name + "': no enabled camera found, mouse events are disabled until one is enabled.", this);
+                m_WarnedNoCamera = true;
+            }
+            m_Pressed = false;
+            return;
+        }
+        m_WarnedNoCamera = false;
+        GUIElement hitObject = FindGUIElement(cameras[0], Input.mousePosition);
 
         // check to make sure the mouse is hitting this component's gui element
         if (hitObject && hitObject.gameObject == gameObject)
@@ -93,8 +109,14 @@
 			// Without a GUI layer on the camera nothing can be hit.
 			if(!guiLayer)
 			{
+				if(!m_WarnedNoGUILayer)
+				{
+					Debug.LogWarning("Clickable2DObject on '" + name + "': camera '" + camera.name + "' has no GUILayer, so GUI elements cannot be hit-tested.", this);
+					m_WarnedNoGUILayer = true;
+				}
 				return null;
 			}
+			m_WarnedNoGUILayer = false;
 			return guiLayer.HitTest(mousePosition);
 		}
 
